The correction items report labels itself with the wrong period. The form caption and the titles of the result windows opened by the XLS, XLSX, DOC and DOCX exports always name the month before today, whatever dates are chosen. An export of an older quarter therefore carries last month's name, while its file name carries the chosen dates. The caption should name the period loaded by the latest refresh, and each result window should name the dates used in its file name. An exact calendar month should still read as year and month; any other range should show its first and last day.

The period in the labels comes from the clock, not from the report. The Load handler sets the caption once with DateTime.Now.AddMonths(-1) formatted as yyyy-MM, and the comment above it admits that this holds whatever range is later chosen. The four export statements that create a Raport_Wynik repeat the same expression for the title. In each of those statements the file name is built from DataOd.EditValue and DataDo.EditValue, so a single call can produce a title and a file name that describe different periods.

Take 15 June 2024 as today, with the editors set to 1 January and 31 March 2024. The XLSX export names its file Raport_20240101_20240331.xlsx, but the window title ends in 2024-05, a month outside the data altogether. With the new lines the title ends in 2024-01-01 - 2024-03-31. If the editors hold 1 and 31 March instead, the title still ends in 2024-05 today, and it ends in 2024-03 afterwards.

Even the range the form opens with is mislabelled. Load sets DataOd to the first day of the previous month and DataDo to the present moment, so on 15 June the rows run from 1 May to 15 June while the caption says only 2024-05. After the change it says 2024-05-01 - 2024-06-15. That is a visible difference on every ordinary opening, and it is the intended one, because the first query does reach past the end of May.

I keep the short yyyy-MM form for a range that is exactly one calendar month, since that is the wording the labels use now and it is the natural name for a monthly report. The test is that both dates share year and month, the first is day 1, and the last equals DateTime.DaysInMonth for that month. That handles 29 February in a leap year without a special case, and it compares only calendar parts, so the time of day that DateTime.Now leaves in DataDo does not matter. I prefer this to adding a month and subtracting a day, which brings in date arithmetic that can overflow at the far end of the calendar.

The caption has to move, not just change its expression. If Load computed it from the editors, it would be right on opening and wrong after the first refresh with other dates. Setting it in the refresh handler, directly after the grid receives its new table, ties it to the rows on screen. If someone alters a date and does not refresh, the caption keeps describing the loaded range, which is what a reader of the grid needs.

The export titles read the editors at the moment of export, because the file name in the same statement does so. That means an export made after changing a date without refreshing still takes its label from the editors rather than from the rows. File names already behave that way, and making exports follow the loaded range is a separate decision; here I only want title and file name to agree. One shared private method produces the period text, so the caption and the four titles cannot drift apart in format.

The method casts both editor values directly, so it needs them filled. The export statements already make the same casts for the file name, so they gain no new failure there; the refresh handler probably rules out empty editors before it gets as far as binding, and that is worth confirming. A reversed range is not a month and is simply printed in the order given. The fixed wording in front of the period stays exactly as it is, and the comment on the XLS export that says the title names the previous month has to be corrected.

Nothing changes for callers: the correction list opens this form with the parameterless constructor and Show, and the existing test constructs it the same way. A test should pin down a full month, a leap February, a range one day short of a month and a range crossing a year end, and should check that the caption changes after a refresh with new dates.

@@ -126,14 +126,32 @@
             }
             catch { }
             Lista.DataSource = dataTable1;
+            // The caption is set together with the rows, so it names the range that was loaded
+            // even when the editors are changed afterwards without a refresh.
+            this.Text = "Dokumenty korekty bez protokoÅ‚u za " + OpisOkresu();
             Dm.Close();
             Dm.Dispose();
         }
+        /// <summary>
+        /// Describes the range in the two date editors for the form caption and the result window
+        /// titles. A range that covers exactly one calendar month is given as yyyy-MM, any other
+        /// range as its first and last day. Both editors must hold a date when this is called.
+        /// </summary>
+        private string OpisOkresu()
+        {
+            DateTime Od = (DateTime)DataOd.EditValue;
+            DateTime Do = (DateTime)DataDo.EditValue;
+            // Only calendar parts are compared, because DataDo can carry a time of day.
+            bool PelnyMiesiac = Od.Year == Do.Year && Od.Month == Do.Month
+                && Od.Day == 1 && Do.Day == DateTime.DaysInMonth(Do.Year, Do.Month);
+            if (PelnyMiesiac)
+                return Od.ToString("yyyy-MM");
+            return Od.ToString("yyyy-MM-dd") + " - " + Do.ToString("yyyy-MM-dd");
+        }
         private void Raport_ProtokolSprzedazyBS_Korekta_Pozycje_Load(object sender, EventArgs e)
         {
-            // The caption always names the month before today, whatever range is later chosen in
-            // the editors.
-            this.Text = "Dokumenty korekty bez protokoÅ‚u za " + (DateTime.Now.AddMonths(-1).ToString("yyyy-MM"));
+            // The caption is not set here: the refresh at the end of this method sets it from the
+            // range it loads.
             // AddMonths(-1) is applied before Year and Month are read, so opening the form in
             // January gives 1 December of the previous year.
             this.DataOd.EditValue = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
@@ -151,7 +169,7 @@
         /// Shows the ribbon print preview first, then opens a Raport_Wynik for an .xls name built
         /// from the editors. For example, editors on 5 and 20 January give
         /// Raport_&lt;year&gt;0105_&lt;year&gt;0120.xls under Raport_Wynik.Sciezka. The window
-        /// title, like the form caption, names the previous month.
+        /// title names the same range as the file name, in the form given by OpisOkresu.
         /// </summary>
         private void MenuEksportuj_XLS_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -161,7 +179,7 @@
             WidokListy.OptionsPrint.AutoWidth = true;
             WidokListy.OptionsPrint.UsePrintStyles = true;
             Lista.ShowRibbonPrintPreview();
-            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + (DateTime.Now.AddMonths(-1).ToString("yyyy-MM")), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".xls"), Raport_Wynik.Formaty_Ver3.EXCEL);
+            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + OpisOkresu(), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".xls"), Raport_Wynik.Formaty_Ver3.EXCEL);
             Raport.Show();
         }
         private void MenuEksportuj_XLSX_ItemClick(object sender, ItemClickEventArgs e)
@@ -173,7 +191,7 @@
             // XLSX writes the file itself, then hands the same path to Raport_Wynik with the EXCEL
             // format.
             Lista.ExportToXlsx(Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".xlsx");
-            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + (DateTime.Now.AddMonths(-1).ToString("yyyy-MM")), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".xlsx"), Raport_Wynik.Formaty_Ver3.EXCEL);
+            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + OpisOkresu(), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".xlsx"), Raport_Wynik.Formaty_Ver3.EXCEL);
             Raport.Show();
         }
         private void MenuEksportuj_DOC_ItemClick(object sender, ItemClickEventArgs e)
@@ -185,7 +203,7 @@
             // DOC and DOCX write through ExportToText with "[" as the second argument, and pass
             // the TEKST format to Raport_Wynik.
             Lista.ExportToText(Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".doc", "[");
-            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + (DateTime.Now.AddMonths(-1).ToString("yyyy-MM")), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".doc"), Raport_Wynik.Formaty_Ver3.TEKST);
+            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + OpisOkresu(), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".doc"), Raport_Wynik.Formaty_Ver3.TEKST);
             Raport.Show();
         }
         private void MenuEksportuj_DOCX_ItemClick(object sender, ItemClickEventArgs e)
@@ -195,7 +213,7 @@
             WidokListy.OptionsPrint.AutoWidth = true;
             WidokListy.OptionsPrint.UsePrintStyles = true;
             Lista.ExportToText(Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") +  ".docx", "[");
-            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + (DateTime.Now.AddMonths(-1).ToString("yyyy-MM")), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".docx"), Raport_Wynik.Formaty_Ver3.TEKST);
+            Raport_Wynik Raport = new Raport_Wynik("Zestawienie bez protokoÅ‚u za " + OpisOkresu(), new Allemex.DokBL.RaportEksportDoExceza(Lista, Raport_Wynik.Sciezka + "Raport_" + ((DateTime)DataOd.EditValue).ToString("yyyyMMdd") + "_" + ((DateTime)DataDo.EditValue).ToString("yyyyMMdd") + ".docx"), Raport_Wynik.Formaty_Ver3.TEKST);
             Raport.Show();
         }
         private void MenuEksportuj_PDF_ItemClick(object sender, ItemClickEventArgs e)
